The diploma panel can lose its place on screen. If it is told to slide out while it is still moving, the position it happens to be passing through becomes its new home, and it settles there from then on, off to one side. Each further overlap can push it further, and nothing brings it back. The panel should always return to the spot where it last stood still, however slide requests overlap. A panel that was moved while standing still should keep returning to its new place, and the slides should look and time as they do now.

The cause is one assignment in `_AnimateOut`. It stores `transform.localPosition.x` in `defaultX` every time it runs, on the assumption that the panel is standing still. `_AnimateIn` then treats that value as the resting place: it puts the panel at `defaultX - 650` and tweens it back to `defaultX`. If `_AnimateOut` starts halfway through a slide, a passing coordinate becomes the permanent home, because the correct value has been overwritten and is kept nowhere else.

Take a panel that rests at x 0 and is asked to leave during its slide-in, at the moment it is at -120. Today `defaultX` becomes -120, the exit target is 530, the next slide-in starts at -770, and the panel comes to rest at -120. With the new lines `defaultX` stays 0, the exit target is 650, the next entry starts at -650 and the panel settles at 0. The exit still begins from wherever the panel is, so nothing jumps at that point.

Two overlapping exits go wrong in the same way. If the second begins when the first has carried the panel to x 200, today 200 becomes the home and the target moves out to 850. Under the new lines the second exit heads for 650 again, and the home is still 0. Whether iTween then restarts the tween or keeps the running one is its own conflict handling, which I leave alone; both tweens now aim at the same place, so the result should be the same.

The simplest alternative is to drop the assignment in `_AnimateOut` and rely on the x that `_Init` records. I don't want that. The existing comment says the panel should return to where it was before it left, and a surrounding layout may well move it after initialisation. Without any refresh, such a panel would slide back to an outdated position. The refresh is right; only its timing is wrong, so I keep it and allow it only while the panel is at rest.

To know that, I add a flag, `isSliding`. It has to be set whenever either slide starts and cleared only when the slide-in has finished. The end of a slide-out must not clear it, because the panel is then 650 units away from home, which is the last place I would want remembered. Clearing it in `_HandleAnimateInComplete`, before the events go out, means that a listener reacting to `SHOW_DIPLOMA_COMPLETE` already finds the panel at rest. If a slide-in is cut short and its completion never arrives, the flag stays set and the last good x is kept, which is what I want.

`_AnimateIn` and `_AnimateOut` build the same argument table apart from the target, the easing and the completion callback. Setting the flag separately in both would work, but a slide that forgets it would bring the drift back. I therefore move the table into one helper, `_SlideTo`, that sets the flag and starts the tween. The 0.6 second duration, the easings and the callbacks pass through unchanged, and `SHOW_DIPLOMA` and `HIDE_DIPLOMA` are still dispatched after the tween has been started.

`_Init` needs attention too, since it records a fresh `defaultX`. If a renderer can be initialised again after being cleaned up in the middle of a slide, a leftover flag would block later refreshes, so I reset it next to that assignment. The comment there says that `_AnimateOut` overwrites the value, which is now only true at rest, so it has to be reworded. The pause menu and the world item list only look the diploma up and read `sealVisible`, so this does not affect them.

One thing to check is that the `animateInCompleted` constant really names `_HandleAnimateInComplete`; it probably does, but the flag depends on it. A test should start an exit during a slide-in and a second exit during a slide-out, and expect the original x after the panel returns in both cases. It should also move a resting panel, say from 0 to 40, run a full exit and return, and expect 40, so that the refresh at rest is not lost.

@@ -33,6 +33,11 @@
 	private GameObject sealGameObject;
 	private Level currentLevelValue;
 	private float defaultX;
+	/// <summary>
+	/// True from the start of any slide until a slide-in has finished. Meanwhile the panel's x is
+	/// only a passing position and must not be stored in defaultX.
+	/// </summary>
+	private bool isSliding;
 	private GameObject wizardContainer;
 	private string _worldName;
 	/// <summary>
@@ -77,9 +82,10 @@
 		// currentLevelValue, which is still null.
 		_HandleLevelChanged(null);
 
-		// Recorded as the resting x that _AnimateIn slides back to; _AnimateOut later overwrites
-		// it.
+		// Recorded as the resting x that _AnimateIn slides back to; _AnimateOut refreshes it when
+		// the panel leaves from rest.
 		defaultX = transform.localPosition.x;
+		isSliding = false;
 
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.LEVEL_UP_COMPLETED, _HandleLevelUpCompleted);
 
@@ -405,24 +411,37 @@
 		gameObjVec3.x = defaultX - 650;
 		gameObject.transform.localPosition = gameObjVec3;
 		
+		_SlideTo(defaultX, iTween.EaseType.easeOutBack, StringConstants.animateInCompleted);
+
+		// SHOW_DIPLOMA goes out when the slide starts; SHOW_DIPLOMA_COMPLETE is sent separately by
+		// _HandleAnimateInComplete.
+		Singleton<EventManager>.Instance.DispatchEvent(new CastStartEvent(CastStartEvent.SHOW_DIPLOMA, null, 0f));
+	}
+
+	/// <summary>
+	/// Starts a 0.6 s slide to the given x and marks the panel as sliding.
+	/// </summary>
+	private void _SlideTo(float targetX, iTween.EaseType easeType, string onComplete)
+	{
+		isSliding = true;
+
 		Hashtable animationArguments = new Hashtable();
 		animationArguments.Add(StringConstants.time, 0.6f);
 		animationArguments.Add(StringConstants.neverloop, true);
 		animationArguments.Add(StringConstants.oneUpdatePosition, true);
-		animationArguments.Add(StringConstants.x, defaultX);
-		animationArguments.Add(StringConstants.easetype, iTween.EaseType.easeOutBack);
-		animationArguments.Add(StringConstants.oncomplete, StringConstants.animateInCompleted);
+		animationArguments.Add(StringConstants.x, targetX);
+		animationArguments.Add(StringConstants.easetype, easeType);
+		animationArguments.Add(StringConstants.oncomplete, onComplete);
 		animationArguments.Add(StringConstants.onCompleteSender, gameObject);
 
 		iTween.MoveTo(gameObject, animationArguments);
-
-		// SHOW_DIPLOMA goes out when the slide starts; SHOW_DIPLOMA_COMPLETE is sent separately by
-		// _HandleAnimateInComplete.
-		Singleton<EventManager>.Instance.DispatchEvent(new CastStartEvent(CastStartEvent.SHOW_DIPLOMA, null, 0f));
 	}
 
 	private void _HandleAnimateInComplete()
 	{
+		// Back at the resting x; cleared first so listeners already find the panel at rest.
+		isSliding = false;
+
 		Singleton<EventManager>.Instance.DispatchEvent(new CastStartEvent(CastStartEvent.SHOW_DIPLOMA_COMPLETE, null, 0f));
 		_HandleSealStamped();
 	}
@@ -435,19 +454,12 @@
 	private void _AnimateOut()
 	{
 		// Stores the current x so the next slide-in returns to where the panel was before it left.
-		defaultX = transform.localPosition.x;
-		
-		Hashtable animationArguments = new Hashtable();
-		animationArguments.Add(StringConstants.time, 0.6f);
-		animationArguments.Add(StringConstants.neverloop, true);
-		animationArguments.Add(StringConstants.oneUpdatePosition, true);
+		// In the middle of a slide the last resting x is kept instead.
+		if (!isSliding)
+			defaultX = transform.localPosition.x;
+
 		// Exits 650 units to the right, so the following slide-in enters from the opposite side.
-		animationArguments.Add(StringConstants.x, defaultX + 650);
-		animationArguments.Add(StringConstants.easetype, iTween.EaseType.easeInBack);
-		animationArguments.Add(StringConstants.oncomplete, StringConstants.animateOutCompleted);
-		animationArguments.Add(StringConstants.onCompleteSender, gameObject);
-		
-		iTween.MoveTo(gameObject, animationArguments);
+		_SlideTo(defaultX + 650, iTween.EaseType.easeInBack, StringConstants.animateOutCompleted);
 
 		Singleton<EventManager>.Instance.DispatchEvent(new CastStartEvent(CastStartEvent.HIDE_DIPLOMA, null, 0f));
 	}
